In the installment selection dialog, pressing Listar again throws away every checked row. Someone who has checked a few installments and then widens the due-date range to find more has to locate and check the first ones again, and can easily confirm an incomplete set without noticing. When the list is refreshed, installments that were checked and still appear in the new result should stay checked, and the count and total should match them. Installments that no longer appear simply leave the selection. Limpar followed by Listar should still start with nothing checked.

A listing copies the date editors into the filter, sets the grid's DataSource to null, binds whatever ObterParcelaParaRenegociarPor returns, and then writes a count of zero into the label. Nothing reads the selection before the old list is dropped, so it goes away with the binding. The comment above the Listar click handler states this outright: checked rows are lost because the grid is rebound. The loss follows from how the refresh is ordered, and nothing in it protects the user's choices.

This matters because listing again is a natural part of choosing. Suppose someone checks document 120, installment 1, worth 10.00, and document 121, installment 1, worth 5.50, then moves the end date forward and presses Listar. Today the label goes to count 0 and total 0, even if both rows are still in the grid. After the change, if both are in the new result, they are checked again and the label shows count 2 and total 15.50. If only document 120 comes back, it shows count 1 and total 10.00.

The selection has to be read before DataSource becomes null, so I take a list of the selected row objects at that point. I keep the objects rather than the row handles, because a handle is only a position: with a wider date range, handle 0 may well be a different installment. Restoring by position would check the wrong debt, which is worse than checking nothing.

Comparing the objects by reference is not safe either, since the service probably builds fresh instances on each query. I therefore match on TipoDocumento, DocumentoId and ParcelaId together. The document type has to be part of the key because documents of different types can presumably share the same number, and the installment number separates the parts of a single document. Whether the service can ever return two rows with the same three values still has to be checked; if it can, both would be checked when either one was.

For the restore itself I walk the data rows of the newly bound view and select each one that matches. Selecting row by row would recompute the totals for every restored row, so I wrap the loop in BeginSelection and EndSelection, with the closing call in a finally block so the view is never left with its selection locked. I then call SomarTotalizador once explicitly. That way the label comes from the rows now in the grid, with their current amounts, and does not depend on which event the view raises when the block ends.

The existing reset of the label to zero stays where it is, right after binding. It remains correct for the case where nothing was checked or nothing matched, and the restore step returns early when the remembered list is empty. The first listing, done while the form is being built, takes that path. So does Limpar followed by Listar: with the grid unbound there are no selected rows to remember, so the new list starts clean.

An alternative would be to keep every installment ever checked in a separate list, including those outside the current result. I reject that because the user would be confirming rows they can no longer see, and the total would disagree with the grid. The edit form reads RenegociacaoParcelas after this dialog and loads those rows into its own grid, so what is confirmed should be exactly what is checked on screen. The comment on the Listar handler becomes false and has to describe the new behaviour.

A test should check two installments, list again with both present and expect the same two checked with the right count and total. It should then repeat this with the rows in a different order, with one of them missing, and with another document type using the same DocumentoId and ParcelaId, which must stay unchecked. A last case should press Limpar before Listar and expect an empty selection.

@@ -148,6 +148,13 @@
             _filtroRenegociacaoParcela.DataDocumentoDe = this.dataDocumentoDe.DateTime;
             _filtroRenegociacaoParcela.DataDocumentoAte = this.dataDocumentoAte.DateTime;
 
+            // The checked rows are read before unbinding, because the selection goes away with the
+            // previous list.
+            var parcelasMarcadas = this.viewParcelas.GetSelectedRows()
+                .Select(linha => this.viewParcelas.GetRow(linha))
+                .OfType<RenegociacaoParcela>()
+                .ToList();
+
             // Clearing first makes the grid drop the previous list before the new result is bound,
             // even when the service returns the same instance.
             this.gridParcelas.DataSource = null;
@@ -155,6 +162,7 @@
                 _servicoRenegociacao.ObterParcelaParaRenegociarPor(this._empresaLocalSelecionada, _filtroRenegociacaoParcela);
             // A freshly bound list starts with no selection, so the counter is reset to match.
             AtualizarLabelParcelasSelecionadas(0.To<int>());
+            RemarcarParcelas(parcelasMarcadas);
 
         }
 
@@ -179,6 +187,41 @@
             // Distinct runs again over the same list, so the count and the total cover the same
             // set of rows.
             AtualizarLabelParcelasSelecionadas(parcelasSelecionadas.Distinct().Count(), valorTotal);
+        }
+
+        /// <summary>
+        /// Checks again, in the list just bound, the installments that were checked in the previous
+        /// one. Installments missing from the new list leave the selection.
+        /// </summary>
+        private void RemarcarParcelas(List<RenegociacaoParcela> parcelasMarcadas)
+        {
+            if (!parcelasMarcadas.Any()) return;
+
+            // Grouping the changes avoids recomputing the totals once per restored row.
+            this.viewParcelas.BeginSelection();
+            try
+            {
+                for (int i = 0; i < this.viewParcelas.DataRowCount; i++)
+                    if (this.viewParcelas.GetRow(i) is RenegociacaoParcela parcela &&
+                        parcelasMarcadas.Any(marcada => MesmaParcela(marcada, parcela)))
+                        this.viewParcelas.SelectRow(i);
+            }
+            finally
+            {
+                this.viewParcelas.EndSelection();
+            }
+
+            SomarTotalizador();
+        }
+
+        /// <summary>
+        /// Compares by document and installment, because each listing may bring new row objects.
+        /// </summary>
+        private static bool MesmaParcela(RenegociacaoParcela primeira, RenegociacaoParcela segunda)
+        {
+            return primeira.TipoDocumento == segunda.TipoDocumento &&
+                   primeira.DocumentoId == segunda.DocumentoId &&
+                   primeira.ParcelaId == segunda.ParcelaId;
         }
 
         /// <summary>
@@ -397,8 +440,8 @@
         }
 
         /// <summary>
-        /// Re-queries with the current editor values. Checked rows are lost because the grid is
-        /// rebound and the counter is reset.
+        /// Re-queries with the current editor values. Installments that were checked and are still
+        /// in the new result are checked again.
         /// </summary>
         private void cmdListar_Click(object sender, EventArgs e)
         {
